The three lookups that read one value from the database (the administrator of a toll voucher, the description of a route, and the id the administrator gave a route) each repeat the same test for "nothing came back", followed by their own conversion. The rule is one rule, yet it is spelled out three times, and a new lookup would have to copy it again. State it once, so the lookups show only their query and the type they return. Nothing changes for callers: same signatures, same SQL and parameters, same results, including the difference between null, 0 and empty text.

Three methods follow the same pattern. AdministradoraValePedagio, DescricaoTrajeto and IdRota each put the result of ExecuteScalar in a local object, compare it with null and with DBNull.Value, and then either return null or convert it. The first converts with Convert.ToInt32 and the other two cast to string. The queries are the interesting part of these methods, but each ends in a long conditional that has to be read to confirm it says the same as the others.

The test has two halves because a scalar query can come back empty in two ways. Without a matching row the result is normally a null reference, and with a row whose column is null it is DBNull.Value. Two of the queries wrap their column in COALESCE, so for them the second half should never apply. IdRota selects idrota bare, so there it can matter if the column admits nulls. I don't want to trim the test per query: that would tie each method to a detail of its SQL, and a later change to the SELECT could quietly break it.

I put the test in one small predicate, SemValor, and build two conversions on it: TextoOuNulo for strings and InteiroOuNulo for nullable integers. Each lookup then becomes a single return statement around its query. InteiroOuNulo has only one user today. I still prefer it beside its text counterpart, because otherwise AdministradoraValePedagio would keep its local and its conditional and be the odd one out of three methods that do the same job.

The helpers take the value already read, not the SQL and its parameters. A wrapper that ran the query itself would save one pair of parentheses, but it would have to forward a parameter array to ExecuteScalar and so depend on how that method declares its arguments. Leaving the three calls as they are, with the same text and arguments in the same order, avoids that question. A generic helper with a type argument is another option, but the integer case needs Convert.ToInt32 and the text case a plain cast, so it would need a converter passed in and would read worse than two short methods.

The integer case has a trap. Convert.ToInt32 given a null object returns 0 and does not fail, and 0 already has a meaning here, since the query turns a null administradorapef into 0. If the check for an absent value were dropped as redundant, a voucher that does not exist would look like one that names no administrator. So InteiroOuNulo asks SemValor first and converts only afterwards, in the order the present conditional uses.

Take a voucher key with no row. ExecuteScalar gives null, the present conditional returns null, and InteiroOuNulo returns null as well. For a voucher whose administradorapef is null, the query yields 0, and both forms return 0. For a route whose descricao is null, COALESCE yields empty text; the present line casts and returns it, and TextoOuNulo does the same, so it remains distinct from the null of a missing route. An idrota of "123" comes back as "123" either way, and a DBNull there becomes null either way.

Failures also stay as they are. The string conversion is still a direct cast, so a value of another type would still raise InvalidCastException and would not be turned into text silently. I keep it that way because a more lenient conversion could hide a change of column type. The helpers are private and static: they need no connection, and the class offers nothing new to the outside. The summaries on the lookups describe results that do not change, so they need no rewording.

A test should pin down the distinctions callers can see: null for a missing voucher against 0 for one without an administrator, null for a missing route against empty text for one without a description, and null for a route with no recorded id. Those checks need a database with a few rows and should pass equally before and after the refactor. It is probably also worth checking that the base class has no members with the three helper names, since hiding one would produce a compiler warning.

@@ -34,19 +34,17 @@
         /// </summary>
         public int? AdministradoraValePedagio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
-            object administradora = ExecuteScalar(
+            return InteiroOuNulo(ExecuteScalar(
                 "SELECT COALESCE(administradorapef, 0) FROM valepedagio" +
                 " WHERE grupo = @p0 AND empresa = @p1 AND filial = @p2 AND unidade = @p3 AND diferenciadorsequencia = @p4 AND sequencia = @p5",
-                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
-            return administradora == null || administradora == DBNull.Value ? (int?)null : Convert.ToInt32(administradora);
+                pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
         }
 
         /// <summary>The route's description; null when the route does not exist.</summary>
         public string DescricaoTrajeto(int pGrupo, int pEmpresa, int pTrajeto)
         {
-            object descricao = ExecuteScalar("SELECT COALESCE(descricao, '') FROM trajeto WHERE grupo = @p0 AND empresa = @p1 AND codigo = @p2",
-                                             pGrupo, pEmpresa, pTrajeto);
-            return descricao == null || descricao == DBNull.Value ? null : (string)descricao;
+            return TextoOuNulo(ExecuteScalar("SELECT COALESCE(descricao, '') FROM trajeto WHERE grupo = @p0 AND empresa = @p1 AND codigo = @p2",
+                                             pGrupo, pEmpresa, pTrajeto));
         }
 
         /// <summary>
@@ -76,9 +74,8 @@
         /// <summary>The id Pamcard gave the route; null when it was not registered there.</summary>
         public string IdRota(int pGrupo, int pEmpresa, int pTrajeto)
         {
-            object idRota = ExecuteScalar("SELECT idrota FROM trajeto_administradorapef WHERE grupo = @p0 AND empresa = @p1 AND trajeto = @p2 AND administradorapef = @p3",
-                                          pGrupo, pEmpresa, pTrajeto, AdministradoraGPSPamcary);
-            return idRota == null || idRota == DBNull.Value ? null : (string)idRota;
+            return TextoOuNulo(ExecuteScalar("SELECT idrota FROM trajeto_administradorapef WHERE grupo = @p0 AND empresa = @p1 AND trajeto = @p2 AND administradorapef = @p3",
+                                             pGrupo, pEmpresa, pTrajeto, AdministradoraGPSPamcary));
         }
 
         /// <summary>Records the id Pamcard gave the route (replacing an earlier one).</summary>
@@ -88,5 +85,28 @@
                             " ON CONFLICT (grupo, empresa, trajeto, administradorapef) DO UPDATE SET idrota = EXCLUDED.idrota, dtinc = now()",
                             pGrupo, pEmpresa, pTrajeto, AdministradoraGPSPamcary, pIdRota);
         }
+
+        /// <summary>
+        /// True when a single-value query brought nothing: no row (null) or a null column (DBNull).
+        /// </summary>
+        private static bool SemValor(object pEscalar)
+        {
+            return pEscalar == null || pEscalar == DBNull.Value;
+        }
+
+        /// <summary>The text a single-value query brought; null when it brought nothing.</summary>
+        private static string TextoOuNulo(object pEscalar)
+        {
+            return SemValor(pEscalar) ? null : (string)pEscalar;
+        }
+
+        /// <summary>
+        /// The integer a single-value query brought; null when it brought nothing
+        /// (Convert.ToInt32 alone would turn a missing row into 0).
+        /// </summary>
+        private static int? InteiroOuNulo(object pEscalar)
+        {
+            return SemValor(pEscalar) ? (int?)null : Convert.ToInt32(pEscalar);
+        }
     }
 }
